EldavoProductionDemandDialogHandler can give wrong answers about a production demand in two edge cases. When one handler instance is used for several calls, values from an earlier demand, such as its id, avatar id, timestamp or type, survive into a later call that does not end with OK. And when a demand is opened by id, an existing record whose timestamp is null is reported as deleted. The properties should never carry over values from an earlier accepted call, and only a record that is really gone should count as deleted. Existing callers must keep working unchanged.

The handler is both the way into the dialog and the carrier of its outcome. Its class comment promises that the properties hold the dialog's values after a modal OK, but it says nothing about the other endings. Two edge cases fall into that gap, and both lead a caller to believe something untrue about a demand.

The first case is a handler that is used more than once. Id, VoucherFileId, AvatarId, TimeStamp and ProductionDemandType get their initial values only in the constructor. The overload that creates a demand then assigns only VoucherFileId before its right check. The overload that opens by id starts by assigning Id, and the one that opens by avatar starts by assigning AvatarId. The two lookups also set VoucherFileId, and the one by avatar sets Id, but whatever else the previous call stored remains in place.

Take a handler whose first call ended with OK and left Id 41 and AvatarId 7. The same instance is then asked to create a demand in voucher file 12, and the user lacks the modify right. Under the present lines VoucherFileId is 12 while Id is still 41, so the handler describes a demand that has nothing to do with this request. With the new lines Id and AvatarId are 0, TimeStamp is null, and VoucherFileId is 12.

This matters because both demand browsers copy Id from the handler after asking it to create a demand. They construct a handler for this work, so they probably start from the constructor's values and don't meet the problem today. The class itself does nothing to require one instance per call, though, and its settable ReadOnly and StartupItemId properties make reuse look natural.

The second case is in the overload that takes an id and a timestamp. It calls GetProductionDemandData, which returns nothing, and then concludes from sqlTimeStamp.IsNull that the row is missing. The reader casts the column with "as byte[]" and wraps the result in a SqlBinary, so a row without a usable timestamp also yields a null SqlBinary. The comment there even admits that such a row is reported just like a deleted record.

Suppose record 58 exists with a null timestamp and the caller passes SqlBinary.Null, which asks for no change check. The present lines return Deleted. With the new lines the row counts as found, the change check is skipped because the caller has no timestamp, and the call goes on to the right check and the dialog. Whether the table definition can really produce a null there still has to be checked, but the reader already provides for it, and "deleted" is the wrong conclusion.

If the caller does pass a timestamp for record 58, the comparison now decides. SqlBinary.CompareTo returns 1 when a value that is not null is compared with a null one, so the result is Changed instead of Deleted. I think that is the honest answer: the record is there, but it doesn't match what the caller last read. This is a difference that a caller would notice, and it is limited to rows with a null timestamp.

For the stale values I want a single private method, ResetResults, that restores the five descriptive properties. The constructor uses it too, so the initial state and the state at the start of a call cannot drift apart. Clearing only the properties that each overload forgets would be shorter, but it would leave three different lists to maintain whenever a property is added.

ReadOnly and StartupItemId must not be part of that reset. The caller sets them before invoking the dialog, and clearing them at the start of a call would discard that request. They therefore keep their own assignments in the constructor, and the comment on ResetResults states the distinction.

The position of the reset matters as well. In the two overloads that reject an id below 1 with an ArgumentException, I place it after that check, so a rejected call leaves the handler as it was. It must come before the assignment of the argument, or it would wipe the value that was just stored. In the create overload it simply precedes the assignment of VoucherFileId.

For the existence question, the lookup by id should return a bool that comes from having read a row. Another way would be to keep the void method and treat VoucherFileId 0 as "not found", but that only swaps one sentinel for another and would misjudge a row that stores 0. A bool says exactly what the caller needs, and the timestamp goes back to being used only for comparison. The method is private, so its changed return type affects nobody outside the class.

The avatar lookup needs no such return value. Its comment says that Id stays 0 when no demand has the avatar, so Id already answers the question there without involving a timestamp. That overload only lacks the reset, which also clears a leftover TimeStamp and ProductionDemandType. I also leave the int cast of ProductionDemandVoucherFileId alone: how a demand without a voucher file should be treated is a separate decision.

Some comments have to follow. The class summary should say what the properties mean when the dialog does not end with OK, including that a rejected argument changes nothing. The comment above the right check in the id overload explains a VoucherFileId of 0 by a row that was not read, yet a missing row has already been reported as deleted by then. The remark about a DBNull timestamp has to state the new outcome.

Tests should pin down both cases. One would reuse a handler after an OK and check that a refused creation leaves Id and AvatarId at 0 and TimeStamp null, while ReadOnly keeps the caller's value. Another would check that an id of 0 still throws and leaves the earlier values untouched. For the lookup, a missing row must give Deleted whatever timestamp is passed, a row with a null timestamp must give Changed against a real timestamp and pass the freshness check against SqlBinary.Null, and an ordinary row with a differing timestamp must still give Changed.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Checks rights, the demo limit and record freshness, then opens the demand dialog. After a
-    /// modal OK, the properties hold the dialog's resulting values.
+    /// modal OK, the properties hold the dialog's resulting values. In every other case they hold
+    /// only what is known about the demand or voucher file of the latest invocation, never values
+    /// of an earlier one. A call that is rejected for an invalid argument leaves them unchanged.
     /// </summary>
     internal class EldavoProductionDemandDialogHandler
     {
@@ -83,15 +85,25 @@
 
         public EldavoProductionDemandDialogHandler()
         {
+            ResetResults();
+            ReadOnly = false;
+            StartupItemId = 0;
+        }
+
+        /// <summary>
+        /// Puts the properties that describe a production demand back to their initial values, so
+        /// that an invocation never reports values of an earlier one. ReadOnly and StartupItemId
+        /// are set by the caller and are therefore left alone.
+        /// </summary>
+        private void ResetResults()
+        {
             Id = 0;
             VoucherFileId = 0;
             AvatarId = 0;
-            // Starts as a null SqlBinary, not an empty array, so IsNull reports that no timestamp
-            // is known yet.
+            // A null SqlBinary, not an empty array, so IsNull reports that no timestamp is known
+            // yet.
             TimeStamp = (SqlBinary)(byte[])null;
-            ReadOnly = false;
             ProductionDemandType = ProductionDemandTypes.Value.Draft;
-            StartupItemId = 0;
         }
 
         /// <summary>
@@ -103,6 +115,9 @@
         /// <param name="modal">Indicates whether dialog is to be modal window</param>
         public RecResults InvokeDialog(IWin32Window owner, int voucherFileId, bool finalize, bool modal)
         {
+            // The demand does not exist yet, so Id has to be 0 until the dialog returns OK, also
+            // when this handler was used before.
+            ResetResults();
             VoucherFileId = voucherFileId;
 
             if (!ContoUser.HasModifyRight(Locals.VoucherFileDataSpaceName(VoucherFileId)))
@@ -159,20 +174,24 @@
 
             RecResults rr = RecResults.Success;
 
+            ResetResults();
             Id = id;
-            SqlBinary sqlTimeStamp = SqlBinary.Null;
-            // Reads the current timestamp and voucher file. A null timestamp means no row with
-            // that id exists any more.
-            GetProductionDemandData(Id, out sqlTimeStamp);
+
+            // Reads the current timestamp and voucher file. Only a missing row means that the
+            // record was deleted, a null timestamp does not.
+            SqlBinary sqlTimeStamp;
+            bool exists = GetProductionDemandData(Id, out sqlTimeStamp);
 
             // A caller timestamp of Null skips the change check, so only deletion is detected.
-            if (sqlTimeStamp.IsNull)
+            // A record without timestamp never matches a timestamp given by the caller and is
+            // reported as changed.
+            if (!exists)
                 rr = RecResults.Deleted;
             else if (!timeStamp.IsNull && timeStamp.CompareTo(sqlTimeStamp) != 0)
                 rr = RecResults.Changed;
 
-            // The right check is skipped when VoucherFileId is 0, which happens when the row was
-            // not read.
+            // The right check applies only to a record with a voucher file id above 0. A missing
+            // row has already been reported as deleted here.
             if (rr == RecResults.Success && VoucherFileId > 0 && !ContoUser.HasDetailRight(Locals.VoucherFileDataSpaceName(VoucherFileId)))
             {
                 CMessageBox.NoRights(owner, null);
@@ -198,6 +217,7 @@
 
             RecResults rr = RecResults.Success;
 
+            ResetResults();
             AvatarId = avatarId;
             // Resolves the demand id and voucher file from the avatar. Id stays 0 when no demand
             // has this avatar.
@@ -253,7 +273,11 @@
         /// <summary>
         /// Gets few properties of ProductionDemand table record specified by id
         /// </summary>
-        private void GetProductionDemandData(int id, out SqlBinary timeStamp)
+        /// <param name="id">Record id to look up</param>
+        /// <param name="timeStamp">Current timestamp of the record. Null when the record does not
+        /// exist, but also when it exists without a timestamp</param>
+        /// <returns>True when the record exists, whether or not it has a timestamp</returns>
+        private bool GetProductionDemandData(int id, out SqlBinary timeStamp)
         {
             timeStamp = SqlBinary.Null;
             VoucherFileId = 0;
@@ -276,13 +300,16 @@
                         {
                             VoucherFileId = (int)sqlReader["ProductionDemandVoucherFileId"];
                             // A DBNull timestamp turns into a null SqlBinary through the as cast.
-                            // It is then reported just like a deleted record.
+                            // The return value still tells the caller that the record exists.
                             byte[] ts = sqlReader["timestamp"] as byte[];
                             timeStamp = new SqlBinary(ts);
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
